When a player disconnects, their ball and player object are cleaned up, but their dog stays in the world. The comment in the disconnect handler claims the dog goes away with the player, but it does not. Over a session, dogs from departed players pile up on the server and every client. Each player's dog should be removed from the network when that player leaves.

The disconnect handler looks up the leaving player's PlayerMove and destroys the ball through GetMyBall. It then relies on the comment "Dog will be destroyed when player is destroyed" and calls base.OnServerDisconnect. That claim does not hold. The dog is a separate networked object. In SpawnPlayerObjectsOnServer it is instantiated on its own and spawned with NetworkServer.Spawn(dog), with no connection, so it has no owner. Mirror's disconnect handling destroys the player object and the objects owned by the connection. The ball is spawned with conn and is owned, so it is covered twice. The dog is owned by nobody, so nothing removes it. It stays spawned on the server and all clients, and its DogAI keeps an owner netId that no longer exists.

The dog is only reachable through PlayerMove.SetMyDogGameObject, and I cannot rely on PlayerMove exposing a matching getter. So the manager should remember which dog it spawned for which connection. I will add a Dictionary<int, GameObject> keyed by conn.connectionId. System.Collections.Generic is already imported. The entry is written right after SetMyDogGameObject, once the dog has been spawned successfully. The disconnect handler looks it up, removes the entry and calls NetworkServer.Destroy on the dog. I considered spawning the dog with conn as owner so Mirror would clean it up automatically. That would change authority, and the spawn code deliberately gives the server control of the dog. Parenting the dog to the player would tie its transform to the player's movement. Explicit bookkeeping changes nothing about how the dog behaves while the player is connected.

The dog is destroyed before base.OnServerDisconnect, next to the ball, and the stale comment is replaced with one that states why the dog needs explicit cleanup. The lookup checks dog != null before destroying, so a dog that was already destroyed elsewhere does not cause an error. If a player disconnects before the dog coroutine reaches the spawn, there is no entry, TryGetValue returns false and nothing happens. In that case the coroutine probably stops on the destroyed player's transform before any dog exists. Connection ids can be reused after a server restart. A newer dog simply overwrites the entry through the indexer, and a stale entry pointing at a destroyed object passes the null check harmlessly.

For example, a player with connectionId 3 joins and gets a dog. Today, when that player leaves, the player and ball vanish but the dog keeps running on every client. With the change, playerDogs[3] is found, removed from the map and destroyed through NetworkServer.Destroy. A player whose dog prefab was missing and never got a dog leaves exactly as before, since no entry exists for that player.

A test should connect a client, let the spawn coroutine finish, and disconnect. It should then assert that the dog's netId is no longer in NetworkServer.spawned and that the map is empty. A second case should disconnect during the initial one-second wait and check that no dog is left spawned.

@@ -324,6 +324,10 @@
         return Vector3.zero;
     }
 
+    // Dogs are spawned without an owner, so Mirror does not remove them with the connection.
+    // Track them per connection so they can be destroyed when their player leaves.
+    private readonly Dictionary<int, GameObject> playerDogs = new Dictionary<int, GameObject>();
+
     public override void OnServerDisconnect(NetworkConnectionToClient conn)
     {
         // Clean up player's objects when they disconnect
@@ -338,7 +342,16 @@
                     // player object and with it the PlayerMove that holds the ball reference.
                     NetworkServer.Destroy(playerMove.GetMyBall());
                 }
-                // Dog will be destroyed when player is destroyed
+                // The dog has no owner, so it is destroyed explicitly below
+            }
+        }
+
+        if (playerDogs.TryGetValue(conn.connectionId, out GameObject dog))
+        {
+            playerDogs.Remove(conn.connectionId);
+            if (dog != null)
+            {
+                NetworkServer.Destroy(dog);
             }
         }
 
@@ -479,6 +492,9 @@
 
                     playerMove.SetMyDogGameObject(dog);
 
+                    // Remember the dog so OnServerDisconnect can destroy it
+                    playerDogs[conn.connectionId] = dog;
+
                     Debug.Log($"DogGameNetworkManager: Dog spawned and assigned to player {conn.connectionId}");
                 }
                 else
